Using a search ticket or a raid skip from the option item list checks the cap only when the confirm dialog opens. If the count reaches its cap while that dialog is up, answering yes still sends a use request, for zero items or fewer. AP drinks are already checked a second time. Tickets and skips should be refused at that point too, with the same "already at the limit" message and current counts, and return to the list. Also, when the server refuses a drink because AP is full, the dialog should show current AP, not the recovery text.

The item flow has two moments at which a cap matters. The first is ST_ConfirmUse_Enter, which compares the current value with the maximum before asking the question. The second is the request state entered after the player says yes. Between them sits a dialog that waits on the player for as long as they like, so what was true at the first moment need not be true at the second.

For AP the code already accepts this. ST_HttpUseItem_Enter compares staminaNow with staminaMax again and, if the bar is full, shows apMaxMessage2 with the current figures and goes back to IdleItem without sending anything. ST_HttpRecoverTicket_Enter and ST_HttpRecoverSkip_Enter have no such step. After ResetFlg they go straight to working out how many items fit under the cap.

That sizing is sensible only while there is room. The comment beside it gives the normal case: searchMax 5, searchNow 3 and 10 owned come to min(2, 10), which is 2. If searchNow has reached 5 by the time the player answers, the same sum is min(0, 10), so the request asks the server to use 0 tickets. If the count sits above the cap, say 6 of 5, the result is -1. Raid skips behave the same way: 3 of 3 with one owned gives 0.

Whether tickets and skips really rise while the dialog is open depends on how the player data is refreshed. They probably recover over time much as AP does, and the second AP check suggests somebody expected values to move in that window. Even if it is rare, a request for nothing or for a negative count has no useful meaning, and the client holds everything it needs to avoid it.

The smallest remedy would be to paste the AP block into the two other request states. I do not like that, because the confirm step already carries three near-identical copies of the comparison, the counts text and the InfoWindow call. Two more would make six places where the rule for being full is spelled out, and this gap is just what one gets when such a rule is copied into some places and forgotten in others.

Clamping the count to at least 1 is another tempting option, and it is wrong. It would turn a pointless request into one that tries to spend an item the player cannot benefit from, and it would leave the refusal to the server. Skipping the request silently is no better, since the player has just pressed yes and deserves to be told why nothing happened.

So I put the rule in one place, IsRecoverFull, which takes an item code and compares the matching pair of values with the same >= the code uses today. GetRecoverStatusText builds the matching counts line with the same three format strings. ShowRecoverFull joins them: when the value is full it shows the given message followed by the counts, arranges the return to IdleItem and answers true, and otherwise it answers false and does nothing.

ShowRecoverFull can go through the existing ShowInfoWindow, because that already moves to the given state once its callback fires. The confirm step and all three request states then share one check, and each caller only decides which wording applies. For tickets and skips I reuse apMaxMessage3 and apMaxMessage4 at send time, since "at the limit, so the item cannot be used" is equally true there. AP keeps its two wordings, apMaxMessage1 before the question and apMaxMessage2 after it.

With 5 of 5 tickets at send time, the new lines show apMaxMessage3 followed by (現在のTICKET:5/5) and return before any count is worked out. With 3 of 5, ShowRecoverFull answers false and the sizing runs exactly as before, giving 2. A value above the cap is caught as well, because the comparison is >= and not equality.

The confirm step should look the same to the player. A drink at 120 of 120 AP still gets apMaxMessage1 with (現在のAP:120/120), and below the cap the question still carries the counts on its second line. An item code outside the three cases is never full, has no counts text and leaves fullMsg null, so it still reaches the plain question with an empty second line. I keep msg2 as a variable so that this path reads as it does now.

ST_HttpUseItem_Enter needs a little care, because it tolerates having no selected item and then falls back to ItemCode.UNDEFINED. The AP comparison there does not depend on the selection at all. If I passed the selected code to the shared check, the UNDEFINED case would skip it. I therefore pass ItemCode.STAMINA_DRINK, which tests AP and nothing else, and the outcome of that state stays what it is.

The remaining fault is in the reply to a drink request. On ERR_USER_FULL_STAMINA the present code puts apMaxMessage2 in front of the formatted msg. That msg is probably the success text with the recovered amount, so the player reads that AP had already recovered before the item was used and then a line about recovery by the item. I replace the second half with the plain counts line, which still gives current and maximum AP. Other errors keep their generic failure message.

The summary over the apMaxMessage constants says 3 and 4 belong to the confirm step, and that is already not the whole truth, since the server's full-count replies use them too, so it needs rewording. Nothing public changes. The option sequence creates the panel, calls Bringin, ticks UpdateOutside and polls IsEnd, and none of those are involved. The new helpers are private, and the refusal ends in the same IdleItem state as every other OK-only dialog in this flow.

A test should open the confirm dialog with room left, raise searchNow to searchMax, answer yes, and check that useItem is never called, that the dialog contains apMaxMessage3 and the counts, and that closing it returns to IdleItem. The same case is wanted for skips, plus one value above the cap. A companion case with 3 of 5 tickets and 10 owned should still send 2. For drinks, a server reply of ERR_USER_FULL_STAMINA should yield apMaxMessage2 and the AP counts only.

@@ -20,9 +20,10 @@
     const string kHeaderFragment = "FRAGMENT";
 
     /// <summary>
-    /// apMaxMessage1, 3 and 4 are shown when the confirm step finds AP, tickets or skips already at
-    /// their cap. apMaxMessage2 is used when AP is full at send time, or when the server reports
-    /// full stamina.
+    /// apMaxMessage1 is shown when the confirm step finds AP already at its cap. apMaxMessage2 is
+    /// used when AP is full at send time, or when the server reports full stamina. apMaxMessage3
+    /// (tickets) and apMaxMessage4 (skips) are used at the confirm step, at send time and when the
+    /// server reports a full count.
     /// </summary>
     const string apMaxMessage1 =  "APが一杯のため、\nアイテムは使用できません。\n\n";
     const string apMaxMessage2 = "アイテムを使用する前に\nAPが全て回復されました。\n\n";
@@ -399,52 +400,31 @@
 
         string msg = null;
         string    msg2 = null;
-        var userPlayer = DataManager.user.player;
+        string fullMsg = null;
         switch (itemCode)
         {
             case ItemCode.STAMINA_DRINK:
             case ItemCode.STAMINA_DRINK10:
                 nextState = State.HttpUseItem;
-                msg2 = string.Format("(現在のAP:{0}/{1})", userPlayer.staminaNow, userPlayer.staminaMax);
-                // At or above the cap, the dialog only reports it and returns to IdleItem without
-                // asking; for example, 120/120 AP stops here.
-                if(userPlayer.staminaNow >= userPlayer.staminaMax)
-                {
-                    InfoWindow.Show(
-                        (bool ret) =>
-                    {
-                        _stateMachine.SetNextState(State.IdleItem);
-                    }, PanelCommonDialog.TitleType.None, null, apMaxMessage1 + msg2, "OK", null, true, true, PanelCommonDialog.WindowType.Type04, 0, 0);
-                    return;
-                }
+                fullMsg = apMaxMessage1;
                 break;
             case ItemCode.SEARCH_TICKET:
                 nextState = State.HttpRecoverTicket;
-                msg2 = string.Format("(現在のTICKET:{0}/{1})", userPlayer.searchNow, userPlayer.searchMax);
-                if (userPlayer.searchNow >= userPlayer.searchMax)
-                {
-                    InfoWindow.Show(
-                        (bool ret) =>
-                    {
-                        _stateMachine.SetNextState(State.IdleItem);
-                    }, PanelCommonDialog.TitleType.None, null, apMaxMessage3 + msg2, "OK", null, true, true, PanelCommonDialog.WindowType.Type04, 0, 0);
-                    return;
-                }
+                fullMsg = apMaxMessage3;
                 break;
             case ItemCode.RAID_SKIP:
                 nextState = State.HttpRecoverSkip;
-                msg2 = string.Format("(現在の襲来スキップ:{0}/{1})", userPlayer.skipNow, userPlayer.skipMax);
-                if (userPlayer.skipNow >= userPlayer.skipMax)
-                {
-                    InfoWindow.Show(
-                        (bool ret) =>
-                    {
-                        _stateMachine.SetNextState(State.IdleItem);
-                    }, PanelCommonDialog.TitleType.None, null, apMaxMessage4 + msg2, "OK", null, true, true, PanelCommonDialog.WindowType.Type04, 0, 0);
-                    return;
-                }
+                fullMsg = apMaxMessage4;
                 break;
         }
+
+        // At or above the cap, the dialog only reports it and returns to IdleItem without asking;
+        // for example, 120/120 AP stops here.
+        if (ShowRecoverFull(itemCode, fullMsg) == true)
+        {
+            return;
+        }
+        msg2 = GetRecoverStatusText(itemCode);
 
         // msg2 stays null for other codes, and string.Format prints null as empty, leaving a blank
         // second line.
@@ -465,20 +445,66 @@
     }, PanelCommonDialog.TitleType.None, null, msg, "はい", "いいえ", true, true, PanelCommonDialog.WindowType.Type04, 0, 0);
     }
 
+    /// <summary>
+    /// True when what the item recovers is already at or above its cap. Codes that recover neither
+    /// AP, tickets nor skips are never full.
+    /// </summary>
+    bool IsRecoverFull(ItemCode code)
+    {
+        var userPlayer = DataManager.user.player;
+        switch (code)
+        {
+            case ItemCode.STAMINA_DRINK:
+            case ItemCode.STAMINA_DRINK10:
+                return userPlayer.staminaNow >= userPlayer.staminaMax;
+            case ItemCode.SEARCH_TICKET:
+                return userPlayer.searchNow >= userPlayer.searchMax;
+            case ItemCode.RAID_SKIP:
+                return userPlayer.skipNow >= userPlayer.skipMax;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The current value and cap of what the item recovers, or null for any other code.
+    /// </summary>
+    string GetRecoverStatusText(ItemCode code)
+    {
+        var userPlayer = DataManager.user.player;
+        switch (code)
+        {
+            case ItemCode.STAMINA_DRINK:
+            case ItemCode.STAMINA_DRINK10:
+                return string.Format("(現在のAP:{0}/{1})", userPlayer.staminaNow, userPlayer.staminaMax);
+            case ItemCode.SEARCH_TICKET:
+                return string.Format("(現在のTICKET:{0}/{1})", userPlayer.searchNow, userPlayer.searchMax);
+            case ItemCode.RAID_SKIP:
+                return string.Format("(現在の襲来スキップ:{0}/{1})", userPlayer.skipNow, userPlayer.skipMax);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// When the item has nothing left to recover, shows fullMsg with the current counts, returns to
+    /// IdleItem once it is closed, and reports true. Otherwise shows nothing and reports false.
+    /// </summary>
+    bool ShowRecoverFull(ItemCode code, string fullMsg)
+    {
+        if (IsRecoverFull(code) == false)
+        {
+            return false;
+        }
+        ShowInfoWindow(fullMsg + GetRecoverStatusText(code), State.IdleItem);
+        return true;
+    }
+
     void ST_HttpUseItem_Enter()
     {
         ResetFlg();
-        var userPlayer = DataManager.user.player;
         // AP is checked again after the confirm dialog, and a full bar ends with apMaxMessage2
-        // instead of a request.
-        if (userPlayer.staminaNow >= userPlayer.staminaMax)
-        {
-            string msg = string.Format("(現在のAP:{0}/{1})", userPlayer.staminaNow, userPlayer.staminaMax);
-            InfoWindow.Show(
-                (bool ret) =>
-            {
-                _stateMachine.SetNextState(State.IdleItem);
-            }, PanelCommonDialog.TitleType.None, null, apMaxMessage2 + msg, "OK", null, true, true, PanelCommonDialog.WindowType.Type04, 0, 0);
+        // instead of a request. Both drinks share the AP check, whichever one is selected.
+        if (ShowRecoverFull(ItemCode.STAMINA_DRINK, apMaxMessage2) == true)
+        {
             return;
         }
 
@@ -523,12 +549,12 @@
             }
             else
             {
-                // A full-stamina error puts apMaxMessage2 in front of the formatted text. Any
-                // other error replaces it with a generic failure message, and both paths return to
-                // IdleItem.
+                // Nothing was recovered, so the formatted text is dropped. A full-stamina error
+                // shows apMaxMessage2 with the current AP, any other error shows a generic failure
+                // message, and both paths return to IdleItem.
                 if (res == DP_RESULT.ERR_USER_FULL_STAMINA)
                 {
-                    msg = apMaxMessage2+  msg;
+                    msg = apMaxMessage2 + GetRecoverStatusText(itemID);
                 }else
                 {
                     msg = Message.Get(Message.Error.OptionRecoverAPFailCmn);
@@ -557,6 +583,12 @@
     void ST_HttpRecoverTicket_Enter()
     {
         ResetFlg();
+        // The count may have reached its cap while the confirm dialog was open. Without room there
+        // is nothing to send.
+        if (ShowRecoverFull(ItemCode.SEARCH_TICKET, apMaxMessage3) == true)
+        {
+            return;
+        }
         // Uses as many tickets as fit: the room left under the cap, limited by how many are owned.
         // For example, searchMax 5, searchNow 3 and 10 owned give min(2, 10) = 2.
         int restMax = DataManager.user.player.searchMax - DataManager.user.player.searchNow;
@@ -609,6 +641,11 @@
     void ST_HttpRecoverSkip_Enter()
     {
         ResetFlg();
+        // Checked again for the same reason as tickets.
+        if (ShowRecoverFull(ItemCode.RAID_SKIP, apMaxMessage4) == true)
+        {
+            return;
+        }
         // Sized the same way as tickets; for example, skipMax 3, skipNow 0 and 1 owned give min(3,
         // 1) = 1.
         int restMax = DataManager.user.player.skipMax - DataManager.user.player.skipNow;
